The upgrade step that adds the MapPaymentFees column can misjudge whether the column is there. Its lookup matches the table by name in every schema, so a same-named table elsewhere can make the step skip a needed column or try to add one that already exists. After altering, it reports success or failure from the statement's row count, which says nothing about the column. The step should judge only the table it alters, and report success only when the column is really there afterwards.

The step works in two halves. Init runs a count over information_schema.columns and sets _Exists when the answer is exactly 1; Execute issues the ALTER when that flag is false and turns the return value of ExecuteNonQuery into a result. Both halves rest on a number that does not quite mean what the code takes it to mean, and the two faults meet in the same question: does the table we alter have the column?

The lookup filters on table_name and Column_Name but not on a schema, while the ALTER names the table without a schema and so reaches just one table. Suppose a database holds the settings table in two schemas, both with the column. The count is 2, the comparison with 1 fails, _Exists stays false, and the ALTER asks for a column that is already there, which SQL Server rejects. Suppose instead that only the copy in the other schema has it. The count is 1, _Exists becomes true, and Execute returns OK without ever adding the column where it is needed.

Relaxing the comparison to "at least 1" would cure the first case and leave the second. Filtering on schema_name() is closer, but it misses a table that an unqualified name reaches through the fallback to dbo. COL_LENGTH takes the same unqualified name and resolves it the way SQL Server resolves the one in the ALTER, so I ask that instead and wrap it in a case expression giving 0 or 1. The wrapping matters: COL_LENGTH itself returns a smallint, and a boxed short would not survive the cast to a nullable int, so every lookup would read as missing. With the case expression the two databases above give 1 and 0, which leads to no ALTER in the first and an ALTER in the second.

The other half is the success test. Execute accepts any nonzero count from ExecuteNonQuery. ADO.NET conventionally gives -1 for a statement like this, which passes the test, but only because -1 happens not to be 0. If the driver wrapper reported 0 for a perfectly good ALTER, the present code would answer ErrorUpdatingDatabase although the column had been added. I drop the count and run the same lookup again after the ALTER: a 1 gives OK, anything else gives the existing error. An exception from the ALTER still propagates from Execute as it does now.

Since the lookup is now needed twice, it moves into one private method that both Init and Execute call, so the check before and the check after cannot drift apart. It goes through args.ManagerDriver like the ALTER does, so it should see the new column even if the driver holds an open transaction; that is probably the case for upgrade steps and worth confirming. Storing the second answer in _Exists also means that another Execute on the same instance finds the flag true and does not repeat the ALTER.

Some things I leave alone on purpose. Execute still depends on Init having run first, the column definition stays nvarchar(18) NULL, and the error text is the same resource. The class is registered by type in the assembly attributes, so its name must not change, and it does not. A missing settings table also reads as 0, and the ALTER then fails on the server just as it would today; creating the table is not the job of this step.

Tests should run against a real SQL Server database, because name resolution is the point. I would pin down a table without the column, which ends with it present and an OK result; a table that already has it, which stays untouched; and the two cases with a second schema described above. A driver stub that returns 0 from ExecuteNonQuery while the lookup then gives 1 should yield OK, and one that returns -1 while the lookup still gives 0 should yield the error.

@@ -1,13 +1,16 @@
 /*
  * Adds the nullable nvarchar(18) column MapPaymentFees to SageFRExportOrdersSettings when it is
- * missing. Init counts the column in information_schema and records the result in _Exists. Execute
- * relies on Init having run first and issues the single ALTER only when that flag is false.
+ * missing. Init looks the column up on the table the ALTER would reach and records the result in
+ * _Exists. Execute relies on Init having run first, issues the single ALTER only when that flag is
+ * false, and then looks the column up again to decide between success and error.
  */
 namespace Ox.DataPlug.Application.VersX
 {
     internal sealed class _7_20_DataSageFROrdersSettingsUpdate : Ox.Sys.OxServices.Data.VerX.AbstractDbVerXCallBack
     {
-        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRExportOrdersSettings' and Column_Name='MapPaymentFees'";
+        // COL_LENGTH resolves the unqualified table name as the ALTER does, so a table of the same
+        // name in another schema does not count.
+        private const string cst_ColumnExists = "select case when COL_LENGTH('SageFRExportOrdersSettings', 'MapPaymentFees') is null then 0 else 1 end";
         private bool _Exists = false;
 
         private const string cst_AlterAddMapPaymentFees = "ALTER TABLE SageFRExportOrdersSettings ADD MapPaymentFees [nvarchar] (18) NULL";
@@ -19,18 +22,20 @@
 
         public override Ox.Sys.OxServices.Contracts.IResult Init(object sender, Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
         {
+            this._Exists = IsColumnPresent(args);
+
+            return Ox.Sys.OxServices.Helpers.ResultServiceHelper.NewResultOK();
+        }
+
+        private static bool IsColumnPresent(Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
+        {
             using (IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande dbCmd = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text))
             {
-                // Count(1) gives 1 when the column is present. A scalar that is not an int makes
-                // the as cast yield no value, which leaves _Exists false.
+                // The query gives 1 when the column is present. A scalar that is not an int makes
+                // the as cast yield no value, which counts as missing.
                 System.Nullable<int> dbResult = IxdeNia.Sys.ITCData.ManagerDrivers.ITCManagerDriver.ExecuteScalar(args.ManagerDriver, dbCmd) as System.Nullable<int>;
-                if (dbResult.HasValue && dbResult == 1)
-                {
-                    this._Exists = true;
-                }
+                return dbResult.HasValue && dbResult == 1;
             }
-
-            return Ox.Sys.OxServices.Helpers.ResultServiceHelper.NewResultOK();
         }
 
         public override Ox.Sys.OxServices.Contracts.IResult Execute(object sender, Ox.Sys.OxServices.Data.VerX.IOxDbVersXCallBackArgs args)
@@ -39,15 +44,18 @@
             {
                 using (IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande dbCmd = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_AlterAddMapPaymentFees, System.Data.CommandType.Text))
                 {
-                    // A nonzero count from the ALTER is taken as success.
-                    if (IxdeNia.Sys.ITCData.ManagerDrivers.ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, dbCmd) != 0)
-                    {
-                        return Ox.Sys.OxServices.Helpers.ResultServiceHelper.NewResultOK();
-                    }
+                    // The count reported for an ALTER says nothing about the column, so it is ignored.
+                    IxdeNia.Sys.ITCData.ManagerDrivers.ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, dbCmd);
                 }
 
-                // Reached only when the ALTER reported zero, and turns that into an
-                // ErrorUpdatingDatabase result.
+                this._Exists = IsColumnPresent(args);
+                if (this._Exists)
+                {
+                    return Ox.Sys.OxServices.Helpers.ResultServiceHelper.NewResultOK();
+                }
+
+                // Reached only when the column is still missing after the ALTER, and turns that
+                // into an ErrorUpdatingDatabase result.
                 return Ox.Sys.OxServices.Helpers.ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
             }
 
